The settings page checks the "E-Commerce" permission in two places, at page load for Read and at the OK button for Modify. Each place repeats the same check-and-redirect block and spells out the resource name as a literal. The two copies could drift apart, for example if only one is renamed or changed. Both checks should come from one shared routine, with no change in behaviour.

Page_Load and btnOK_Click both open with the same five-line pattern. They call Functions.IsAuthorizedPerResource with "E-Commerce" and a permission name. If that fails, they call Functions.RedirectToAccessDenied with the same two strings and return from the handler. The only difference is the permission, "Read" in one and "Modify" in the other. The resource name appears four times as a string literal. If someone mistypes one of the four, the check and the access-denied page could disagree about which resource was involved. If someone moves the settings to another resource and edits only one handler, the page would check one resource on load and another on save.

I want one private method that takes the permission name, performs the check, redirects when it fails, and returns whether the caller may continue. The resource name becomes a single constant next to it. Each handler then shrinks to "if not authorized, return". I keep the explicit return in the handlers instead of relying on the redirect to end the request. The present code returns after redirecting, and the redirect probably ends the response, but I have not checked that. Keeping the return keeps the flow identical either way. I also considered flattening GenerateTree, but its nesting is tied to the markup it emits, so the duplicated permission logic is the cleaner thing to remove.

Behaviour must not change. A user without Read still sees RedirectToAccessDenied("E-Commerce", "Read") on load, and Page_Load still stops before labels are set or configuration.xml is read. A user who has Read but lacks Modify still gets the tree from Page_Load. Clicking OK then still leads to RedirectToAccessDenied("E-Commerce", "Modify"), and no ConfigManager.SetValue call is made. A user who has both permissions still loads the tree, and OK still saves only the values that differ from the file. Only the order of the two Functions calls inside each check matters, and the helper keeps it: check first, redirect only when the check fails.

Two examples. Today a postback from a user with Read but without Modify runs Page_Load fully. btnOK_Click then calls IsAuthorizedPerResource("E-Commerce", "Modify"), gets false, redirects and returns with changesSaved never set. With the helper, the same request calls IsAuthorizedPerResource(ResourceName, "Modify"), where ResourceName is "E-Commerce". It gets false, redirects with the same arguments, returns false, and the handler returns. A user with Read only, asking for the page with no postback, gets the tree in both versions. The helper returns true and Page_Load carries on.

Nothing outside the class depends on this. The helper and constant are private, and the handler signatures and event wiring stay as they are. A test should pin down three things. Denial of Read stops Page_Load before configuration.xml is touched. Denial of Modify leads to no SetValue calls. The access-denied redirect receives exactly "E-Commerce" and the matching permission in both handlers.

@@ -61,13 +61,34 @@
 
 
 		/// <summary>
+		/// Resource whose permissions guard this page
+		/// </summary>
+		private const string ResourceName = "E-Commerce";
+
+
+		/// <summary>
+		/// Checks the given permission for the page resource and redirects to the access denied
+		/// page when it is missing. Returns true when the caller may continue.
+		/// </summary>
+		private bool CheckPermission(string permission)
+		{
+			if (!Functions.IsAuthorizedPerResource(ResourceName, permission))
+			{
+				Functions.RedirectToAccessDenied(ResourceName, permission);
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Page Load
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if (!Functions.IsAuthorizedPerResource("E-Commerce", "Read"))
-			{
-				Functions.RedirectToAccessDenied("E-Commerce", "Read");
+			if (!CheckPermission("Read"))
+			{
 				return;
 			}
 
@@ -106,9 +127,8 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (!Functions.IsAuthorizedPerResource("E-Commerce", "Modify"))
-			{
-				Functions.RedirectToAccessDenied("E-Commerce", "Modify");
+			if (!CheckPermission("Modify"))
+			{
 				return;
 			}
 
